AddItem and DeleteItem pull full item and category rows into the repository's long-lived context when all they need is one code column or a yes/no check. Item creation and deletion should read only what they use, with the same codes, return values and exceptions as today.

AddItem runs two lookups before it inserts. It fetches the whole category entity only to read CategoryCode. It then fetches the whole latest item in the category only to read ItemsCode. Each query brings back every column, including free-text fields such as ItemNote and ItemSpecification, and materializes an entity. Any entity not already tracked joins the change tracker of the one context shared by every call on the repository instance. DeleteItem has the same problem. It calls Find before it checks for stock entries, so an item that can never be deleted still gets loaded and tracked. Later SaveChanges calls on that context then have more entities to run change detection over.

The fix is to project. The latest-item query selects only ItemsCode as a string. The category query projects CategoryCode into a small anonymous object, not the bare string. That choice matters: FirstOrDefault on the anonymous projection still returns null for an unknown category, and reading CategoryCode from it still throws before anything is saved, just as it does now. Projecting straight to the string would return null instead, and the failure would move elsewhere. In DeleteItem I run the Any check first and call Find only when no stock entry references the item. Every outcome stays the same. A referenced item, an unknown id, and a failed SaveChanges all still return false. An unreferenced existing item is still removed and true is returned.

The filter, ordering and prefix test of the latest-item query stay as they are, so the same row is chosen. Items with null codes were already excluded by StartsWith, so the projected string is never null when a row is found. The int.Parse line reads the string directly. Tests should pin down three things: the generated code sequence, the exception for a missing category, and false with no deletion for a referenced item.

Example: category "AB" with latest code "AB0041". Today a full Items row is loaded and "AB0042" is produced. Afterwards only the string "AB0041" comes back and "AB0042" is still produced. Deleting an item that has stock entries today costs a Find plus the Any query. Afterwards only the Any query runs, and the result is still false.

@@ -28,17 +28,19 @@
             string ItemNumber = string.Empty;
             // If no category has this id, FirstOrDefault yields null and reading CategoryCode
             // throws before anything is saved.
-            var categoryCode = db.ItemCategories.FirstOrDefault(a => a.CategoryId == Item.CategoryId_FK).CategoryCode;
+            // Only the code column is read, so no category entity is materialized or tracked.
+            var categoryCode = db.ItemCategories.Where(a => a.CategoryId == Item.CategoryId_FK).Select(a => new { a.CategoryCode }).FirstOrDefault().CategoryCode;
             // The latest item is taken by highest ItemsId within the category, not by highest
             // code, so the next number follows the most recently inserted item. An item moved in
             // from another category keeps its old code and is passed over.
-            var lastItemCode = db.Items.OrderByDescending(a => a.ItemsId).FirstOrDefault(a=>a.CategoryId_FK==Item.CategoryId_FK && a.ItemsCode.StartsWith(categoryCode));
+            // Only its ItemsCode is fetched, not the whole row.
+            var lastItemCode = db.Items.OrderByDescending(a => a.ItemsId).Where(a=>a.CategoryId_FK==Item.CategoryId_FK && a.ItemsCode.StartsWith(categoryCode)).Select(a => a.ItemsCode).FirstOrDefault();
             if (lastItemCode != null)
             {
                 // The numeric suffix is whatever follows the category code, and must be only
                 // digits, or int.Parse throws. Example: category "AB", last code "AB0041" gives
                 // 41 + 1 = 42.
-                var LasNum = int.Parse(lastItemCode.ItemsCode.Substring(categoryCode.Length))+1;
+                var LasNum = int.Parse(lastItemCode.Substring(categoryCode.Length))+1;
 
                 // Pads to at least four digits and widens as the number grows, e.g. 42 becomes
                 // "0042" and 12345 becomes "12345". A value of 100000000 or more matches no branch
@@ -94,12 +96,16 @@
         public bool DeleteItem(int ItemId)
         {
             bool Delete = false;
-            Items deletedItem = db.Items.Find(ItemId);
-
+            Items deletedItem = null;
 
             // Items referenced by stock entries, and ids that no item has, are never removed; the
-            // method then returns false without touching the database.
+            // method then returns false without touching the database. The stock check runs
+            // first, so an item that cannot be deleted is never loaded into the shared context.
             bool checkChild = db.StockItems.Any(o => o.ItemsId_FK == ItemId);
+            if (checkChild == false)
+            {
+                deletedItem = db.Items.Find(ItemId);
+            }
             if (checkChild == false && deletedItem != null)
             {
                 db.Items.Remove(deletedItem);
